While a recording is streamed through the resilient recorder proxy, failed sends are repeated out of sight. Whoever holds the proxy cannot tell a healthy transfer from one that is stuck repeating the same packet, nor how much data has got through.

The proxy should report, at any moment and from any thread, how many recording starts, packets and infos were sent successfully, how many payload bytes they carried, when the last one succeeded, how many attempts failed in total and how many failed since the last success. Sending, repeating and exceptions must stay as they are.

The five methods that carry recording data, Start, WritePacket, WriteInfo, WritePacketAndVerify and StartAndVerifyPacket, all have the same shape: one line that hands a lambda to _PerformResilientAction, which in turn runs _ExecuteRemoteMethod against _Target. Each of them returns void. Whatever happens between the first attempt and the last stays inside that one line, so the caller learns only that the method came back or that it threw.

That is a real gap for a recorder. A packet that goes through at once and a packet that goes through on the fifth attempt look identical afterwards, apart from the time they took. Worse, while a send is being repeated the calling thread is blocked, and no other thread has anything to ask. A monitoring screen next to the recording cannot distinguish a quiet patient signal from a dead connection.

The caller could try to keep its own count, but it sits on the wrong side of the retry. It can add one after WritePacket returns, yet it never sees the failed attempts. The proxy is the only place that sees both the packet and each attempt, because the lambda it passes is what gets run again. So the counting belongs in this class, and inside that lambda rather than around the call to _PerformResilientAction.

I route the five data methods through one private helper, _SendRecordingData. It takes the kind of data, the remote call as an Action, and the byte arrays that make up the payload. Within the resilient action it runs the remote call, notes a failure and rethrows if the call throws, and notes a success if it returns. The alternative is to repeat a try/catch in all five methods, which is five chances to count one of them differently.

The detail I care about most is that _Target must still be read on every attempt. Today it is read inside the lambda, so a repeated attempt uses whatever channel is current at that time. I keep this by passing the whole _ExecuteRemoteMethod expression as a lambda, and not a method group taken from _Target beforehand. Evaluating _Target once outside would pin the send to a channel that may already be broken.

The failure path uses a bare catch with a bare throw. The base class probably decides by exception type whether to try again, so the exception has to reach it unchanged, with the same type and the same instance. The helper only increments two counters on the way. This does assume that _ExecuteRemoteMethod lets a failed call surface as an exception; a retry wrapper around it makes that likely, but it still has to be checked in the base class.

Take WritePacket with a packet of 2048 bytes where the first two attempts throw and the third succeeds. Under the present line the method returns and nothing is left to read. Under the new one, a reader asking after the second failure gets zero packets, zero bytes, two failed attempts and two consecutive failures. Once the third attempt succeeds, the answer is one packet, 2048 bytes, two failed attempts in total and zero consecutive failures, with the time of that success.

Start carries two arrays, the amplifier setup and the storage packet. With 100 and 400 bytes, a successful call gives one setup and 500 bytes, and leaves the packet count alone. I keep setups apart from packets on purpose: somebody comparing the packet count with their own number of WritePacket calls would otherwise be off by one for each start. StartAndVerifyPacket counts the same way as Start, and WritePacketAndVerify the same way as WritePacket, since the CRC only changes how the server checks the data. The four CRC bytes are not payload and are not added.

Null arrays need care. At present a null packet is simply handed on to the remote method, and reading its length carelessly would introduce a NullReferenceException in the proxy. The helper skips null parts when it sums the payload, so such a call still goes out as before and counts as zero bytes if it succeeds.

A failed attempt is not proof that the server got nothing. The request may have arrived and only the answer been lost. The counters therefore describe what the proxy knows: a send is successful when the remote call returned, and each of the others is a failed attempt. I say so in the documentation of the failed count, because reading it as lost packets would be wrong. Bytes of failed attempts are left out of the byte total for the same reason: it means payload that was confirmed, not traffic on the wire.

Reading must be possible while another thread is sending, as that is the whole point when a send hangs. One lock guards the counters, and it is held only while numbers are updated or copied, never around the remote call. Holding it during the call would make the reader wait exactly when it wants to learn about the stall. The reader receives a copy, so the values belong together and do not move under its eyes, which separate properties on the proxy could not promise.

I do not reset anything when a session is opened or created. Open may well be called again for the same recording after an interruption, and silently starting from zero would hide the very trouble the numbers should reveal. The totals cover the lifetime of the proxy, and a caller that wants figures for a stretch of time can subtract two copies. The consecutive count returns to zero only through a success, so after a send that is finally given up it stays above zero, which is the honest answer.

For callers this is purely additive. The five signatures stay as they are, and the numbers hang on the proxy class rather than on IRecorder, because that interface is the service contract and must not grow a member the server does not know. The file monitor recorder creates a RecorderResilientProxy and passes it on under that concrete type, so it can reach the numbers without a cast. Calls such as Open, Stop or GetVerificationStatus carry no recording data and remain outside the count, which the documentation states.

Tests should use a fake recorder that fails a chosen number of times and then succeeds. They should pin down the 2048 byte example both during and after the retries, the sum of both arrays for the two start methods, the zero for a null packet, and that the exception reaching the base class is the one the fake threw. One more is worth having: a copy taken before a send keeps its old values afterwards, and taking a copy while a send is blocked returns immediately.

@@ -15,7 +15,8 @@
 namespace ralvaTra.Signum.LittleHelper.Proxies
 {
 	/// <summary>
-	/// Resilient proxy for recorder
+	/// Resilient proxy for recorder. Calls which carry recording data are counted, see
+	/// <see cref="GetTransferStatistics"/>.
 	/// </summary>
 	public class RecorderResilientProxy : AResilientProxyBase<IRecorder, ProxyParameters>, IRecorder
 	{
@@ -89,6 +90,143 @@
 
 		#endregion
 
+		#region Transfer statistics
+
+		/// <summary>
+		/// Kinds of calls which carry recording data.
+		/// </summary>
+		private enum RecordingDataKind
+		{
+			Setup,
+			Packet,
+			Info
+		}
+
+		/// <summary>
+		/// Numbers about the recording data sent by one proxy since it was created.
+		/// </summary>
+		public sealed class TransferStatistics
+		{
+			/// <summary>
+			/// Gets the number of successful recording starts.
+			/// </summary>
+			public long SetupsSent { get; internal set; }
+
+			/// <summary>
+			/// Gets the number of successfully sent packets, without those sent with a start.
+			/// </summary>
+			public long PacketsSent { get; internal set; }
+
+			/// <summary>
+			/// Gets the number of successfully sent infos.
+			/// </summary>
+			public long InfosSent { get; internal set; }
+
+			/// <summary>
+			/// Gets the payload bytes of all successful starts, packets and infos.
+			/// </summary>
+			public long BytesSent { get; internal set; }
+
+			/// <summary>
+			/// Gets the number of failed attempts. The server may have received the data of a
+			/// failed attempt if only its answer was lost.
+			/// </summary>
+			public long FailedAttempts { get; internal set; }
+
+			/// <summary>
+			/// Gets the number of failed attempts since the last successful one.
+			/// </summary>
+			public long ConsecutiveFailures { get; internal set; }
+
+			/// <summary>
+			/// Gets the time (UTC) of the last successful attempt, null if there was none.
+			/// </summary>
+			public DateTime? LastSentUtc { get; internal set; }
+
+			internal TransferStatistics Copy()
+			{
+				return (TransferStatistics)MemberwiseClone();
+			}
+		}
+
+		// Guards _transferStatistics. Never held during a remote call, so the numbers can be read
+		// while a send is being repeated.
+		private readonly object _transferStatisticsLock = new object();
+		private readonly TransferStatistics _transferStatistics = new TransferStatistics();
+
+		/// <summary>
+		/// Gets a copy of the current numbers. Calls without recording data, such as Open or Stop,
+		/// are not counted.
+		/// </summary>
+		public TransferStatistics GetTransferStatistics()
+		{
+			lock (_transferStatisticsLock)
+			{
+				return _transferStatistics.Copy();
+			}
+		}
+
+		/// <summary>
+		/// Sends recording data resiliently and counts every attempt. The remote call has to read
+		/// _Target itself, so that a retry uses the current channel.
+		/// </summary>
+		private void _SendRecordingData(RecordingDataKind kind, Action remoteCall, params byte[][] payload)
+		{
+			long byteCount = 0;
+			foreach (var part in payload)
+			{
+				if (part != null)
+					byteCount += part.Length;
+			}
+
+			_PerformResilientAction(() =>
+			                        {
+				                        try
+				                        {
+					                        remoteCall();
+				                        }
+				                        catch
+				                        {
+					                        _CountFailedAttempt();
+					                        throw;
+				                        }
+				                        _CountSentData(kind, byteCount);
+			                        });
+		}
+
+		private void _CountFailedAttempt()
+		{
+			lock (_transferStatisticsLock)
+			{
+				_transferStatistics.FailedAttempts++;
+				_transferStatistics.ConsecutiveFailures++;
+			}
+		}
+
+		private void _CountSentData(RecordingDataKind kind, long byteCount)
+		{
+			lock (_transferStatisticsLock)
+			{
+				switch (kind)
+				{
+					case RecordingDataKind.Setup:
+						_transferStatistics.SetupsSent++;
+						break;
+					case RecordingDataKind.Packet:
+						_transferStatistics.PacketsSent++;
+						break;
+					case RecordingDataKind.Info:
+						_transferStatistics.InfosSent++;
+						break;
+				}
+				_transferStatistics.BytesSent += byteCount;
+				_transferStatistics.ConsecutiveFailures = 0;
+				_transferStatistics.LastSentUtc = DateTime.UtcNow;
+			}
+		}
+
+		#endregion
+
 		#region Implementation of IRecorder
 
 		/// <summary>
@@ -119,7 +257,7 @@
 		/// </summary>
 		public void Start(byte[] amplifierSetup, byte[] storagePacket, byte compressionMode)
 		{
-			_PerformResilientAction(() => _ExecuteRemoteMethod(_Target.Start, amplifierSetup, storagePacket, compressionMode));
+			_SendRecordingData(RecordingDataKind.Setup, () => _ExecuteRemoteMethod(_Target.Start, amplifierSetup, storagePacket, compressionMode), amplifierSetup, storagePacket);
 		}
 
 		/// <summary>
@@ -137,7 +275,7 @@
 		/// <param name="packet">The packet.</param>
 		public void WritePacket(Guid packetType, byte[] packet)
 		{
-			_PerformResilientAction(() => _ExecuteRemoteMethod(_Target.WritePacket, packetType, packet));
+			_SendRecordingData(RecordingDataKind.Packet, () => _ExecuteRemoteMethod(_Target.WritePacket, packetType, packet), packet);
 		}
 
 		/// <summary>
@@ -148,7 +286,7 @@
 		/// <param name="info">The info.</param>
 		public void WriteInfo(Guid infoType, DateTime timestamp, byte[] info)
 		{
-			_PerformResilientAction(() => _ExecuteRemoteMethod(_Target.WriteInfo, infoType, timestamp, info));
+			_SendRecordingData(RecordingDataKind.Info, () => _ExecuteRemoteMethod(_Target.WriteInfo, infoType, timestamp, info), info);
 		}
 
 		/// <summary>
@@ -198,12 +336,12 @@
 		/// </summary>
 		public void WritePacketAndVerify(Guid packetType, byte[] packet, uint crcForPacket)
 		{
-			_PerformResilientAction(() => _ExecuteRemoteMethod(_Target.WritePacketAndVerify, packetType, packet, crcForPacket));
+			_SendRecordingData(RecordingDataKind.Packet, () => _ExecuteRemoteMethod(_Target.WritePacketAndVerify, packetType, packet, crcForPacket), packet);
 		}
 
 		public void StartAndVerifyPacket(byte[] amplifierSetup, byte[] storagePacket, byte compressionMode, uint crcForPacket)
 		{
-			_PerformResilientAction(() => _ExecuteRemoteMethod(_Target.StartAndVerifyPacket, amplifierSetup, storagePacket, compressionMode, crcForPacket));
+			_SendRecordingData(RecordingDataKind.Setup, () => _ExecuteRemoteMethod(_Target.StartAndVerifyPacket, amplifierSetup, storagePacket, compressionMode, crcForPacket), amplifierSetup, storagePacket);
 		}
 
 		#endregion
